Nudging a position in the latitude and longitude boxes means retyping digits. Up and Down do nothing useful in these boxes today; they just move the caret. Up and Down should instead step the field the caret is in. That field is the degrees, the minutes, or the last field (hundredths of a minute or seconds, depending on the location format). Steps should carry into the next field, as a clock does, and stop at zero and at the 90 or 180 degree limit. An empty or incomplete box should keep today's behaviour. The stored value and the text read back must keep their present form.

The box is a MaskedTextBox whose mask comes from `Set`. For DegMin it is two or three degree digits, a degree sign, two minute digits, a dot, two hundredths and a quote. For DegMinSec it is degrees, minutes and seconds. `ToValue` turns the digits into 1/100 second and rejects incomplete or out-of-range input with -1. `ToText` formats a value back into the mask's shape. The box has no key handling of its own; it only overrides `OnEnter` to show the status bar message. Up and Down therefore fall through to the single-line edit control and only move the caret.

Stepping is easy to build on top of what is already here. The text is parsed with `ToValue`, a step is added, the result is clamped and written back with `ToText`. Going through the numeric value rather than changing digit characters gives the carry for free. A seconds value of 59 stepped up becomes 00 and the minutes go up by one, because `ToText` splits the new value into its fields again. Changing digits directly would need carry logic of its own and could produce "60" minutes, which `ToValue` would then reject.

The step depends on the field the caret is in, read from `SelectionStart`. In both masks the layout after the degree digits is the same: a literal at index degreeLength, two digits, a separator, two digits, a closing literal. So a caret at or before degreeLength (still on or just after the degree digits) steps degrees by 360000. A caret up to degreeLength + 3 (after the degree sign, up to just after the minute digits) steps minutes by 6000. Anything further steps the last field. For latitude DegMin, caret 2 is degrees, caret 3 and 5 are minutes, and caret 6 is the hundredths.

The size of the last field's unit is written inline in two places today. `ToValue` multiplies the fraction by 60 for DegMin and 100 otherwise, and `ToText` divides by the same numbers. The key handler needs it a third time, so I pull it into a private static `FractionUnit`. The 90/180 degree limit from `ToValue` moves into `MaxValue(latitude)`, because the clamp needs exactly the same bound. Both helpers return the same numbers as the inline expressions, so `ToValue` and `ToText` give identical results. DataManager uses those two functions to read and write the memory book image, so the stored value cannot shift.

I clamp at the ends rather than wrap or ignore the key. Pressing Up on the degree field of longitude 179°30'00" computes 64620000 + 360000 = 64980000. That exceeds `MaxValue(false)` = 64800000, so the box shows 180°00'00". Pressing Down at 0 stays at 0. Wrapping from 90 to 0 latitude would be a surprising jump, and ignoring the key near the limit would leave the user unable to reach it.

Clamping never yields a value that `ToText` cannot show exactly. In DegMin every value `ToValue` returns is a multiple of 60 and every step is too. In DegMinSec they are multiples of 100. The bounds 0 and 32400000 or 64800000 are multiples of both, so no hundredths or seconds are lost in the round trip.

When the box is empty or only partly typed, `ToValue` gives -1 and I leave the key alone, so the caret moves as before. A `ReadOnly` box is not stepped either. Alt with an arrow is passed through, since it is not a plain nudge. When I do step, I mark the event `Handled` and `SuppressKeyPress`, so the edit control does not also move the caret. I still call `base.OnKeyDown`; MaskedTextBox returns early on a handled event, and any `KeyDown` subscriber still gets it. Assigning `base.Text` resets the caret, so I save `SelectionStart` before and restore it with an empty selection afterwards. Repeated presses then keep stepping the same field.

Here is an example with a latitude DegMin box showing 35°40.87' and the caret at 7. Today Up moves the caret and the value stays 12845220. With the handler, the step is `FractionUnit(DegMin)` = 60 and the value becomes 12845280. `ToText` gives 35 degrees, 12845280 / 6000 % 60 = 40 minutes, and 5280 / 60 = 88 hundredths, so the box shows 35°40.88'. With the caret at 1 instead, Up gives 36°40.87'.

Nothing else has to change. The new `Text` property still returns "" for an empty box, null for an invalid one, and the normalised text otherwise. After a step the box is always complete and in range, so `Text` returns the shown text. The memory book edit form reads `Text` into `PositionLat` and `PositionLon` as before. The class summary should mention the arrow keys so the behaviour is discoverable in the source.

Tests should pin down a few things. Stepping each of the three fields in both formats and both orientations, including the carry from 59 seconds and from 59 minutes. The clamp at the upper limit for latitude and longitude and at zero. Caret position being kept after a step. An incomplete box such as "35°4" staying untouched by Up. `ToValue` and `ToText` should be checked on a couple of values in both formats to show the refactor keeps their results.

One thing to check is whether `SelectionStart` on a MaskedTextBox can ever sit past the last literal. If it can, it falls into the last field, which is the sensible choice.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Latitude or longitude box. Set picks the mask for the location format. A position is held
-    /// in the image in 1/100 second.
+    /// in the image in 1/100 second. Up and Down step the field at the caret (degree, minute, or
+    /// the last field) with carry, kept between 0 and 90 or 180 degrees.
     /// </summary>
     public class PositionTextBox : MaskedTextBox
     {
@@ -26,6 +27,24 @@
             {
                 this.Mask = degree + "°00'00\"";
             }
+        }
+
+        /// <summary>
+        /// The step in 1/100 second of the field at a caret position: degree, minute, or the
+        /// last field (1/100 minute or second).
+        /// </summary>
+        private int StepAt(int position)
+        {
+            int degreeLength = _Latitude ? 2 : 3;
+            if (position <= degreeLength)
+            {
+                return 360000;
+            }
+            if (position <= degreeLength + 3)
+            {
+                return 6000;
+            }
+            return FractionUnit(_Format);
         }
 
         /// <summary>
@@ -50,6 +69,22 @@
         }
 
         /// <summary>
+        /// The largest position in 1/100 second: 90 degrees for latitude, 180 for longitude.
+        /// </summary>
+        private static int MaxValue(bool latitude)
+        {
+            return (latitude ? 90 : 180) * 360000;
+        }
+
+        /// <summary>
+        /// 1/100 second per unit of the last field: 1/100 minute for DegMin, a second for DegMinSec.
+        /// </summary>
+        private static int FractionUnit(YCE01Utility.LocationFormatType format)
+        {
+            return format == YCE01Utility.LocationFormatType.DegMin ? 60 : 100;
+        }
+
+        /// <summary>
         /// The position in 1/100 second from its text, or -1 when it is incomplete or out of range
         /// (latitude up to 90 degrees, longitude up to 180, minutes and seconds under 60).
         /// </summary>
@@ -69,8 +104,8 @@
                 return -1;
             }
             // DegMin: fraction in 1/100 minute; DegMinSec: in seconds
-            int value = degree * 360000 + minute * 6000 + fraction * (format == YCE01Utility.LocationFormatType.DegMin ? 60 : 100);
-            if (value > (latitude ? 90 : 180) * 360000)
+            int value = degree * 360000 + minute * 6000 + fraction * FractionUnit(format);
+            if (value > MaxValue(latitude))
             {
                 return -1;
             }
@@ -85,9 +120,9 @@
             string degree = latitude ? "{0:00}" : "{0:000}";
             if (format == YCE01Utility.LocationFormatType.DegMin)
             {
-                return string.Format(degree + "°{1:00}.{2:00}'", value / 360000, value / 6000 % 60, value % 6000 / 60);
+                return string.Format(degree + "°{1:00}.{2:00}'", value / 360000, value / 6000 % 60, value % 6000 / FractionUnit(format));
             }
-            return string.Format(degree + "°{1:00}'{2:00}\"", value / 360000, value / 6000 % 60, value % 6000 / 100);
+            return string.Format(degree + "°{1:00}'{2:00}\"", value / 360000, value / 6000 % 60, value % 6000 / FractionUnit(format));
         }
 
         protected override void OnEnter(EventArgs e)
@@ -95,5 +130,26 @@
             YCE01Utility.SetStatusBarMessage(Tag as string);
             base.OnEnter(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !e.Alt && !ReadOnly)
+            {
+                int value = ToValue(base.Text, _Format, _Latitude);
+                if (value >= 0)
+                {
+                    int caret = SelectionStart;
+                    int step = StepAt(caret);
+                    value += e.KeyCode == Keys.Up ? step : -step;
+                    value = Math.Max(0, Math.Min(MaxValue(_Latitude), value));
+                    base.Text = ToText(value, _Format, _Latitude);
+                    SelectionStart = caret;
+                    SelectionLength = 0;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
